The EqNode validation writes out every step twice, once per node. The node lookup, the result lookup and the value read each appear as a near-identical pair that differs only in a token index and a variable name, so changing the wording or the check for one node means remembering the other. The result type name is also resolved separately for each value, although both must use the same type. Each step should be stated once and applied to both nodes. Scripts must see no difference: same message texts, same order of failures, same comparison.

The command compares one result value between two nodes, so most of Validate is the same work done for tokens[1] and then for tokens[4]. Today that shows up as three hand-copied pairs: ObjectByName followed by a null test and a message, GetResult followed by a null test and a message, and a call to GetResultValue. Inside each pair only the index and the variable differ. Nothing is wrong with the outcome, but a slip in one copy, such as reporting tokens[1] where tokens[4] is meant, would be easy to make and hard to spot.

The natural cure is one private method per kind of lookup. Each one takes the name, hands the found object back through an out parameter, and hands the failure text back through another. The return value tells whether the lookup succeeded. Validate keeps the decision to call Fail, so the text still passes through Fail once, at the point where the method returns, just as it does now.

The order in which failures appear is the part I have to be careful with. At present both nodes are resolved before the result case is looked up, and the results of either node are only asked for after that. A tempting alternative is a single helper that takes a node name and carries out everything for that node, down to the value. That would be shorter, but it would change what a script author sees. If N1 exists without results and N9 does not exist, the present code complains about N9, while the combined helper would complain about the results of N1 first. I therefore keep two separate helpers and pair the calls stage by stage.

Joining the two calls with a short-circuiting or inside one condition gives exactly the present sequence. The second node is looked up only if the first one was found, and sError holds the text of whichever call failed. The compiler is content as well: when the condition is false both calls have run, so node1 and node2 are definitely assigned afterwards, and the same goes for nr1 and nr2. I declare the variables ahead of the condition instead of inline, because nothing in the surrounding code shows that the project relies on the newer inline form.

Take the tokens EqNode, N1, Case1, a type name and N9, where N1 exists and N9 does not. Under the present lines node1 is found, node2 is null, and Fail receives "Unable to located the node N9 in the project." Under the new lines the first call succeeds and leaves sError null, the second sets it to that same sentence with N9 in it, and Fail receives it. If neither node exists, both versions stop at N1 and never look for N9.

For the second stage, suppose N1 and N2 and Case1 all exist but N2 has no result in that case. The present code gets nr1, finds nr2 null and fails with "Unable to locate results for the node N2 in the result case 'Case1'." The new code builds the same sentence from the node name and case name it is given. I pass the token text for the node name rather than reading a name from the node object, since the message quotes what the script wrote and the two could differ, probably at least in letter case.

The message about a missing node contains a grammatical slip, "Unable to located". I leave it as it stands. Somebody may compare that text, and a restructuring that claims to change nothing for scripts should not slip in a wording change. Once the sentence exists in a single place, correcting it later is a one-word decision.

The value read simplifies in a different way. GetResultValue takes the token and a NodeResult, resolves the type by calling GetNodeResultType, and then indexes the result. Called twice with tokens[3], it resolves the same name twice, and the fact that both values share one type is only stated in a comment. Resolving the type once in Validate and indexing nr1 and nr2 with it makes that fact visible in the code. GetResultValue is private and then has no purpose left, so it goes. I keep the two double locals, so ValidateValue still receives doubles in the same order.

Two comments need attention. The one explaining why the type name is checked early says the check comes before GetResultValue runs, which would refer to a method that no longer exists, so it has to point at GetNodeResultType. The summary on Validate describes token order but not failure order, and since the pairing of calls now carries that order, I want it stated there.

Outside the class little can be affected. The action is registered with Validator.Process.AddAction(new EquateNodeAction()), and neither the constructor nor the signature of Validate changes. A test worth having would pin the order: two unknown nodes report the first, a missing second node wins over a first node without results, and a missing result names the right node and case. One passing and one differing pair of values would cover the comparison itself.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Token order is fixed: [1] first node, [2] result case, [3] result type, [4] second node,
         /// as in "EqNode N1 Case1 &lt;type&gt; N2".
+        /// Failures are reported in a fixed order: token count, first node, second node, result
+        /// case, first node's results, second node's results, result type.
         /// </summary>
         protected override string Validate(IReadOnlyList<string> tokens)
         {
@@ -40,25 +42,22 @@
             if (!String.IsNullOrEmpty(sError))
                 return Fail(sError);
 
-            Node node1 = ObjectByName<Node>(tokens[1]);
-            if (node1 == null)
-                return Fail($"Unable to located the node {tokens[1]} in the project.");
-            Node node2 = ObjectByName<Node>(tokens[4]);
-            if (node2 == null)
-                return Fail($"Unable to located the node {tokens[4]} in the project.");
+            Node node1, node2;
+            if (!TryFindNode(tokens[1], out node1, out sError) ||
+                !TryFindNode(tokens[4], out node2, out sError))
+                return Fail(sError);
+
             ResultCase rc = GetResultCase(tokens[2]);
 
             if (rc == null)
                 return Fail($"Unable to locate the result case '{tokens[2]}' in the project.");
             // A missing node result for either node is reported as a failure.
-            NodeResult nr1 = GetResult<NodeResult>(rc, node1);
-            if (nr1 == null)
-                return Fail($"Unable to locate results for the node {tokens[1]} in the result case '{tokens[2]}'.");
-            NodeResult nr2 = GetResult<NodeResult>(rc, node2);
-            if (nr2 == null)
-                return Fail($"Unable to locate results for the node {tokens[4]} in the result case '{tokens[2]}'.");
+            NodeResult nr1, nr2;
+            if (!TryFindResult(rc, node1, tokens[1], tokens[2], out nr1, out sError) ||
+                !TryFindResult(rc, node2, tokens[4], tokens[2], out nr2, out sError))
+                return Fail(sError);
 
-            // The type name is checked against the NodeResults names before GetResultValue runs,
+            // The type name is checked against the NodeResults names before GetNodeResultType runs,
             // because Enum.Parse throws on a name that matches no member.
             sError = CheckSingleInputToken(tokens[3], Enum.GetNames(typeof(NodeResults)));
             if (!String.IsNullOrEmpty(sError))
@@ -66,16 +65,38 @@
 
             // Both values use the same result type and case, so only the node differs between
             // them.
-            double nr1Val = GetResultValue(tokens[3], nr1);
-            double nr2Val = GetResultValue(tokens[3], nr2);
+            NodeResults type = GetNodeResultType(tokens[3]);
+            double nr1Val = nr1[type];
+            double nr2Val = nr2[type];
 
             return ValidateValue(nr1Val, nr2Val);
         }
 
-        private double GetResultValue(string token, NodeResult nodeResult)
+        /// <summary>
+        /// Looks up a node by name. When there is none, sError holds the message to fail with;
+        /// otherwise it is null.
+        /// </summary>
+        private bool TryFindNode(string nodeName, out Node node, out string sError)
         {
-            var type = GetNodeResultType(token);
-            return nodeResult[type];
+            node = ObjectByName<Node>(nodeName);
+            sError = node == null
+                ? $"Unable to located the node {nodeName} in the project."
+                : null;
+            return sError == null;
+        }
+
+        /// <summary>
+        /// Looks up the results of a node in a result case. The names are the script's own tokens
+        /// and serve only the message, which is null when the results are found.
+        /// </summary>
+        private bool TryFindResult(ResultCase rc, Node node, string nodeName, string caseName,
+            out NodeResult nodeResult, out string sError)
+        {
+            nodeResult = GetResult<NodeResult>(rc, node);
+            sError = nodeResult == null
+                ? $"Unable to locate results for the node {nodeName} in the result case '{caseName}'."
+                : null;
+            return sError == null;
         }
 
         /// <summary>
